Master tables cannot hold a comma, a double quote or a line break inside a value. Every comma is taken as a column boundary and every newline as the end of a row, so a row a spreadsheet exports as 1,"a,b" is dropped with a warning, and a cell with a line break loads cut short with a stray quote. Please make table loading understand the usual CSV quoting, header included. Properly quoted cells should arrive without their enclosing quotes, with doubled quotes reduced to one. Files that use no quotes must load exactly as they do now, and a stray quote must stay ordinary text.

The loading code cuts the text in two blind passes. Load splits the whole text on the newline character, and ParseLine then splits each line on the comma. Neither pass knows that a double quote may enclose a value, so the meaning of a comma or a newline never depends on where it stands. The comment above the comma split admits as much: a comma inside a value adds a column, and the row is dropped further down.

Take a table with the header ID,Path and the row 1,"a,b". Today the comma split gives three elements, namely 1, then a quote followed by a, then b followed by a quote. The header has two, so the lengths differ, the warning "can't load: 1,"a,b"" is written, and the record is missing from the list. What I want is two cells, 1 and a,b, and a loaded record.

A line break inside a value does worse, because nothing is reported. If the row is 3,"a, then a newline, then b", the newline split makes two lines. The first has two elements and passes the length check, so a record is stored whose second value is a quote followed by a. The second line has one element and leaves through the silent return for single-element lines. The table then looks complete while one value is truncated. With the new reading this is one record whose second cell is a, newline, b.

The cause is the order of work. Once the text has been cut at newlines, the information needed to rejoin a quoted cell is spread over several strings, and the later comma split cannot recover it cleanly. A smarter replacement for the comma split alone would handle commas and doubled quotes but leave line breaks broken. I therefore want one reader that walks the full text, decides for each cell whether it is quoted, and only then looks for the comma or newline that ends it.

A regular expression is the other obvious candidate. It can be made to match quoted and plain cells, but the fallback for malformed quotes and the need to retain the raw text of a record would make it hard to follow. A small forward scanner with a position is longer but each rule sits in its own method. It needs only StringBuilder from the standard library, and with the line list gone the ToList call disappears, and the Linq import can go with it.

The main compatibility question is what counts as a quoted cell. I accept one only if the quote is the very first character of the cell and the closing quote is directly followed by a comma, a newline or the end of the text. Anything else is read as plain text up to the next comma or newline, which is what the two splits do today. So a value such as 5"disk keeps its quote, and so does "a" b, where text follows the second quote. An opening quote that never closes also falls back to plain text, so it does not turn the remainder of the file into one cell.

There is one ambiguous case that I accept. If a stray quote opens a cell on one line and a later line happens to have a quote just before a comma or newline, with no other lone quote between them, the two are taken as a pair and the lines between become one cell. That text is indistinguishable from a genuine multi-line value, so any reader that supports line breaks has to choose this reading.

Callers will notice one difference for cells that are already wrapped in quotes. The row 2,"say ""hi""" loads today with all those quotes left in the string, and afterwards the value is say "hi". Likewise a quoted number such as "12" reaches SetField as 12, so an int column accepts it, whereas now the quotes go along with it. A cell consisting of just two quotes becomes an empty string.

The preparation of the text stays: it is trimmed, carriage returns are removed and one newline is appended. Removing carriage returns before reading means a line break inside a quoted cell is always a single newline, whichever platform wrote the file, which seems the most useful form for display. The appended newline also guarantees that the text handed to the reader is never empty, so there is always a first record to use as the header. For an empty file that record has one empty cell and no rows follow, so the list is empty as it is now.

The header goes through the same reader, because a tool that quotes every cell quotes the column names too. Header cells are still not trimmed, so a name has to match its property exactly once the quotes are off. Reading the header separately with the old split would leave quotes in the dictionary keys, and no property could match them.

The mismatch warning prints the line as it stands in the file, and that is worth keeping, since it is what someone searches for when fixing a table. The record therefore carries its source text next to its cells. For an unquoted row that source is identical to today's line, and for a multi-line record it spans all of its lines. The message format does not change.

I leave the silent return for single-element rows alone. Blank lines still produce one empty cell and still leave that way. One consequence deserves thought: a row consisting only of "x,y" under a two-column header splits into two wrong halves today and is stored, while afterwards it is a single cell and is skipped without a warning. Skipping it is right, as it really has one column, and making that return more talkative is a separate matter.

The reader and its record type are private nested types of MasterTable. Nothing outside needs them, and keeping them nested avoids adding general names to the namespace. The callers I know of start Load as a coroutine and then use All, for example its Count or the StockCount values in order, and none of that changes shape. Records are still added in the order they are read.

Tests should pin the unquoted case first: ID,Path with 1,a and a blank line in between must give the same records in the same order. Then come a comma, a doubled quote and a line break inside quotes, a fully quoted header, an empty quoted cell and a trailing empty cell as in 1, followed by nothing. The fallback needs its own cases: a quote in mid-cell, text after a closing quote, and an opening quote that never closes. Finally, a row with too many columns should still be skipped with its raw text in the warning.

@@ -1,15 +1,16 @@
 /*
  * Loads CSV master data into lists of typed records. A concrete table's Load passes its file name
  * and download type to MasterTable.Load, which gets the text either through DLManager's
- * cache-or-download coroutine or from a local CSV. It splits the text into lines, takes the first
- * as header and turns each remaining row into a dictionary from header name to cell.
+ * cache-or-download coroutine or from a local CSV. It reads the text into records, honouring
+ * double-quoted cells, takes the first record as header and turns each remaining one into a
+ * dictionary from header name to cell.
  * MasterBase.Load then copies each cell by reflection into the record property named like its
  * column, parsing int and double columns, and All stays null until a Load finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
+using System.Text;
 using torretroLib;
 using DLFileType = multi.DLManager.DLFileType;
 using UnityEngine;
@@ -68,6 +69,7 @@
 
     /// <summary>
     /// マスター情報のCSVを管理するスレスのテンプレート
+    /// カンマ、改行、引用符を含む値は "..." で囲み、値の中の引用符は "" と書く
     /// </summary>
     public class MasterTable<T> where T : MasterBase, new()
     {
@@ -133,35 +135,35 @@
             }
 
 
-            // Carriage returns are dropped and one newline appended, so Id,Path CR LF 1,a becomes
-            // the lines "Id,Path", "1,a" and an empty last line that ParseLine skips.
+            // Carriage returns are dropped, also inside quoted cells, and one newline appended, so
+            // Id,Path CR LF 1,a becomes the records "Id,Path" and "1,a". The newline also means
+            // that even an empty file yields one record to serve as header.
             text = text.Trim().Replace("\r", string.Empty) + "\n";
-            // 行ごとのリストに変換
-            List<string> lines = text.Split('\n').ToList();
+            // 引用符を考慮してレコードごとのリストに変換
+            List<CsvRecord> records = new CsvReader(text).ReadAll();
 
             //ヘッダー情報解析
-            var headerElements = lines[0].Split(',');
+            var headerElements = records[0].Cells;
             // Header cells are not trimmed, so each must spell a property name exactly.
-            lines.RemoveAt(0);
+            records.RemoveAt(0);
 
             // 読込んだCSVファイルから行ごとに処理してListに追加していく。
             masters = new List<T>();
-            foreach (var line in lines)
-            {
-                ParseLine(line, headerElements);
-            }
-        }
-
-        /// <summary>
-        /// 行ごとに解析していくメソッド
-        /// </summary>
-        /// <param name="line">1行のデータ</param>
+            foreach (var record in records)
+            {
+                ParseRecord(record, headerElements);
+            }
+        }
+
+        /// <summary>
+        /// レコードごとに解析していくメソッド
+        /// </summary>
+        /// <param name="record">1レコードのデータ</param>
         /// <param name="headerElements">ヘッダー情報</param>
-        private void ParseLine(string line, string[] headerElements)
-        {
-            // Plain comma split with no quoting: a comma inside a value adds a column and the row
-            // is dropped below.
-            var elements = line.Split(',');
+        private void ParseRecord(CsvRecord record, string[] headerElements)
+        {
+            // Quotes are already resolved here; only a comma outside quotes adds a column.
+            var elements = record.Cells;
 
             //改行文字コード対策
             if (elements.Length == 1) return;
@@ -170,7 +172,7 @@
             // would lose every row the same way.
             if (elements.Length != headerElements.Length)
             {
-                Debug.LogWarning(string.Format("can't load: {0}", line));
+                Debug.LogWarning(string.Format("can't load: {0}", record.Source));
                 return;
             }
 
@@ -191,6 +193,151 @@
             
         }
         #endregion methods
+
+        // --------------------------------------------------------------------
+        #region csv reading
+        // --------------------------------------------------------------------
+
+        /// <summary>
+        /// CSVの1レコード。引用符内の改行により複数行にまたがる場合がある
+        /// </summary>
+        private class CsvRecord
+        {
+            /// <summary>ファイルに書かれているままの文字列</summary>
+            public string Source { get; private set; }
+
+            /// <summary>引用符を外したセルの一覧</summary>
+            public string[] Cells { get; private set; }
+
+            public CsvRecord(string source, string[] cells)
+            {
+                this.Source = source;
+                this.Cells = cells;
+            }
+        }
+
+        /// <summary>
+        /// CSVの文字列を先頭から順に読み、レコードに分けるクラス
+        /// </summary>
+        private class CsvReader
+        {
+            private const char Quote = '"';
+            private const char Separator = ',';
+            private const char NewLine = '\n';
+
+            private readonly string text;
+
+            /// <summary>次に読む文字の位置</summary>
+            private int position = 0;
+
+            public CsvReader(string text)
+            {
+                this.text = text;
+            }
+
+            /// <summary>
+            /// 全てのレコードをファイルの並び順で返す
+            /// </summary>
+            public List<CsvRecord> ReadAll()
+            {
+                var records = new List<CsvRecord>();
+                while (position < text.Length)
+                {
+                    records.Add(ReadRecord());
+                }
+                return records;
+            }
+
+            /// <summary>
+            /// 引用符の外にある改行までを1レコードとして読む
+            /// </summary>
+            private CsvRecord ReadRecord()
+            {
+                int start = position;
+                var cells = new List<string>();
+                cells.Add(ReadCell());
+
+                // ReadCell stops on the character that ends the cell, so a comma here means that
+                // another cell follows, even if it is empty.
+                while (position < text.Length && text[position] == Separator)
+                {
+                    position++;
+                    cells.Add(ReadCell());
+                }
+
+                string source = text.Substring(start, position - start);
+
+                // 改行を読み飛ばす
+                position++;
+                return new CsvRecord(source, cells.ToArray());
+            }
+
+            private string ReadCell()
+            {
+                string cell;
+                if (TryReadQuotedCell(out cell))
+                {
+                    return cell;
+                }
+
+                // 引用符で正しく囲まれていないセルは、書かれているまま返す
+                int start = position;
+                while (!IsCellEnd(position))
+                {
+                    position++;
+                }
+                return text.Substring(start, position - start);
+            }
+
+            /// <summary>
+            /// Reads a cell enclosed in quotes. Returns false and leaves the position alone if the
+            /// cell does not start with a quote, if the quote is never closed, or if other text
+            /// follows the closing quote; such a cell is plain text.
+            /// </summary>
+            private bool TryReadQuotedCell(out string cell)
+            {
+                cell = string.Empty;
+                if (IsCellEnd(position) || text[position] != Quote)
+                {
+                    return false;
+                }
+
+                var builder = new StringBuilder();
+                int index = position + 1;
+                while (index < text.Length)
+                {
+                    if (text[index] != Quote)
+                    {
+                        // Commas and newlines are ordinary characters inside the quotes.
+                        builder.Append(text[index]);
+                        index++;
+                    }
+                    else if (index + 1 < text.Length && text[index + 1] == Quote)
+                    {
+                        // "" は引用符1文字を表す
+                        builder.Append(Quote);
+                        index += 2;
+                    }
+                    else if (IsCellEnd(index + 1))
+                    {
+                        cell = builder.ToString();
+                        position = index + 1;
+                        return true;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+                return false;
+            }
+
+            private bool IsCellEnd(int index)
+            {
+                return index >= text.Length || text[index] == Separator || text[index] == NewLine;
+            }
+        }
+        #endregion csv reading
     }
     
 
@@ -219,7 +366,7 @@
         /// 変数にパラメーターを格納していくメソッド
         /// </summary>
         /// <param name="key">CSVのヘッダー項目</param>
-        /// <param name="value">値</param>
+        /// <param name="value">値（引用符を外した後のセルの文字列）</param>
         void SetField(string key, string value)
         {
             // CSVのヘッダー項目の各パラメータとMasterデータクラスのプロパティを比較して一致しているものに
